The hot edit target list always offers the trash bin button on the selected row, so users can remove targets at any time. The hosting view needs a way to turn that removal off, for example while the list should be read-only, and still keep selection and activation working.

Today the nested list class decides in its OnPaint override whether to show the trash bin button. The only conditions are that the list has items and a selected index of zero or more, and that the computed row offset falls inside the visible area. When those hold, the button is made visible and enabled and brought to the front. Nothing outside the list can stop this. The owning control only exposes TargetList, which is typed as the base list view, so the hosting view cannot reach the button at all. Removal is therefore always possible whenever a row is selected.

I want a boolean AllowRemove on the choice control that forwards to a matching property on the inner list. The flag lives in the inner list because OnPaint is where the visibility decision is made, so adding `_allowRemove &&` to the existing condition lets the current else branch hide and disable the button. Another option is to expose the button itself to the owner, but that would spread its layout logic outside the class that positions it. Hooking selection changes from outside would split the same decision across two places.

The default must be true so the existing host behaves exactly as it does now. When the flag is set to false, the setter hides and disables the button straight away rather than waiting for a repaint, so a click cannot slip through in between. When it is set back to true, the button returns on the next paint of a valid selection, through the unchanged placement code. The click handler needs no change, because a hidden and disabled button raises no click. Selection, ItemActivate and the TargetActivated event are untouched.

For example, with three items, the first row selected and the top item at index 0, the present code places the button at y = 26 and shows it. With AllowRemove false, the condition fails, so the else branch keeps the button invisible and disabled. A test should pin down both that and that the default of true still shows the button at y = 26.

@@ -160,6 +160,16 @@
         /// of this instance of the <c>TpsCtrlHotEditChoice</c> control.
         /// </summary>
         public Windows.Forms.ListView TargetList{get{return _targetList;}}
+
+        /// <summary>
+        /// Gets or sets whether the trash bin button is offered for the
+        /// selected target, letting the user remove it. Default is true.
+        /// </summary>
+        public bool AllowRemove
+        {
+            get{return _targetList.AllowRemove;}
+            set{_targetList.AllowRemove = value;}
+        }
         
         private void _targetList_TargetRemoved(object sender, EventArgs e)
         {
@@ -226,6 +236,7 @@
             #region Private Members
 			private TpsResourceManager _tpsRM;
             private Windows.Forms.Button _selectButton;
+			private bool _allowRemove = true;
             #endregion
 
             #region Public Members
@@ -234,6 +245,23 @@
             /// a target has been removed from the TargetList.
             /// </summary>
 			public event EventHandler TargetRemoved;
+
+			/// <summary>
+			/// Gets or sets whether the trash bin button may be shown.
+			/// </summary>
+			public bool AllowRemove
+			{
+				get{return _allowRemove;}
+				set
+				{
+					_allowRemove = value;
+					if(!value)
+					{
+						_selectButton.Enabled = false;
+						_selectButton.Visible = false;
+					}
+				}
+			}
             #endregion
             #region Private Methods
             /// <summary>
@@ -290,7 +318,7 @@
 					System.Drawing.Pen p = new System.Drawing.Pen(this.BackColor);
 					e.Graphics.DrawRectangle(p,0,0,(this.Width)-1,(this.Height)-1);
 					p.Dispose();
-					if(this.Items.Count > 0 && this.SelectedIndex >= 0)
+					if(_allowRemove && this.Items.Count > 0 && this.SelectedIndex >= 0)
                     {
 						int index = (this.SelectedIndex - this.TopItem.Index) * 32;
 
